An aperture wrapper is fixed to one list number and aperture number from the moment it is built, and there is no way to step to the neighbouring aperture or to point an existing wrapper somewhere else. Code that walks a list has to build new wrappers by hand, and stepping past the end gives a wrapper that shows "Invalid EAper object." on every access. We want to step forward and back within a list and to retarget a wrapper. Stepping should stop quietly at either end or where no aperture exists, and a failed retarget should leave the wrapper as it was.

Today the wrapper gets its two numbers in the constructor, stores them in m_nAperListNum and m_nAperNum, and fetches the native reference once through GetAperRef. After that the numbers can only be read through ListIndex and Index. Every other property, and CreateCAPList, starts with invalidate. That check accepts aperture numbers 1 to 16384 and list numbers 1 to 128 together with a non-null reference. If the check fails, it shows "Invalid EAper object." and the member returns its default.

For a single aperture this is enough, but it makes walking a list awkward. Callers already build wrappers with new EAper(m_nAListNum, nth) from the list side. Anyone who holds one aperture and wants the next one has to repeat that arithmetic and also know the range limits, and those limits live only as bare literals inside invalidate. Suppose a loop goes one step too far, for example to new EAper(2, 16385). The result is a wrapper whose every checked member shows the error message and returns 0, false or null. There is no quiet way to find out that you have reached the end. IsInitialized is no help, because reading it also runs invalidate and so shows the message too.

The second gap is that a default-constructed wrapper stays useless forever. Its reference is null and its numbers are -1, and nothing can change that. A caller who wants to reuse one wrapper object while it moves around a list has no way to do it.

I want three things. Next and Previous should return a wrapper for the aperture one step up or down in the same list. They should return null when there is nowhere to go. MoveTo should point the current wrapper at another list number and aperture number and report whether it worked. All of these belong to this class's own job of addressing one aperture by its two numbers. They are not general plumbing.

I start by turning the two limits into named constants, MaxAperListNum at 128 and MaxAperNum at 16384. I also move the number check into a small static helper so that invalidate and MoveTo use exactly the same rule. Invalidate then calls the helper and keeps its null-reference test. The old condition was nInt <= 0 || nInt > 16384 || anInt <= 0 || anInt > 128. Its negation is aperture greater than 0 and at most 16384, and list greater than 0 and at most 128, which is what the helper returns. So invalidate accepts and rejects exactly what it did before, and it shows the same message.

Next and Previous first run invalidate. Stepping away from a broken wrapper makes no sense, and keeping the usual message there matches how every other checked member behaves. Next then requires m_nAperNum to be below MaxAperNum, and Previous requires it to be above 1. If so, each builds a new EAper with the same list number and the aperture number plus or minus one. I considered returning that new wrapper as it is and leaving callers to test it. But the only public test is IsInitialized, which shows the error message. That would put the spam right back into a loop that simply reached the last real aperture. Both methods live inside the class, so they can look at the new wrapper's m_pAper directly. If it is null they return null without any message. The caller's rule becomes simple: a null result means stop.

Some examples. Take a valid wrapper on list 2, aperture 16384. Today the caller's only option is new EAper(2, 16385), which stores its numbers in the fields before GetAperRef runs and gives a wrapper that fails invalidate on every access. With the new code, Next returns null and shows nothing, because 16384 is not below MaxAperNum. Previous on the same wrapper returns a wrapper for list 2, aperture 16383, provided GetAperRef finds a reference there. Take a wrapper on aperture 1 instead. Previous returns null and Next returns a wrapper for aperture 2.

MoveTo is the part that needs the most care, because it changes the state of a live wrapper. It checks the new numbers with the shared helper before touching anything. If they are out of range, it shows a message and returns false, and the fields stay as they are. The message is "Invalid aperture list number or aperture number." because the complaint is about the arguments, not about the wrapper. If the numbers pass, I save the old numbers and reference and write the new numbers into the fields. GetAperRef takes no arguments and reads those fields, so it needs the new numbers in place before I call it for the new reference. GetAperRef can probably return null for an aperture that does not exist, since invalidate already guards against a null reference. In that case MoveTo restores the saved numbers and reference, shows "Invalid EAper object.", and returns false. The wrapper is then exactly what it was before the call. A caller never ends up holding a wrapper whose numbers point one place while its reference points another.

MoveTo does not call invalidate on the current wrapper. Its whole purpose is to let an invalid wrapper, most obviously one built by the default constructor, become valid. If it ran invalidate first, that case would show a needless error. So a default-constructed wrapper can call MoveTo(1, 1), and if a reference is found, ListIndex becomes 1, Index becomes 1, and the checked members start working. Calling MoveTo(0, 5) on a valid wrapper on list 1, aperture 3 shows the argument message, returns false, and leaves ListIndex at 1 and Index at 3.

Next, Previous and MoveTo end with System.GC.KeepAlive(this) before returning, like the existing members. The MarshalAs return attribute on MoveTo's bool and on the helper follows the way invalidate and the bool properties are declared.

Two comments become false and need fixing. The class header says every member except ListIndex and Index first calls invalidate, which will no longer hold for MoveTo. It also says nothing about the new ways of moving between apertures. The default constructor's comment says every checked member reports an error and returns its default. That is now only true until MoveTo points the wrapper at a real aperture. Nothing existing changes for callers. The constructors, properties, CreateCAPList and invalidate keep their results and messages. The list-side indexers that build wrappers keep working unchanged. Code that sets IsVisible and calls CreateCAPList is unaffected.

One edge case is that ListIndex and Index are no longer fixed for the lifetime of a wrapper once MoveTo succeeds. Any code that caches them alongside the wrapper would probably need to re-read them after a move. Since MoveTo is new, no existing caller can be affected. CreateCAPList reads the fields at call time, so after a move it builds the iterator for the new aperture with the new numbers minus one, which is the desired behaviour.

Tests should pin down several things. Next at aperture 16384 and Previous at aperture 1 return null. A middle aperture steps to its neighbours with the same ListIndex. MoveTo with out-of-range numbers, such as list 129 or aperture 0, returns false and leaves ListIndex and Index unchanged. MoveTo on a default-constructed wrapper to a real aperture returns true and makes IsInitialized true. After a successful MoveTo, DCode matches that of a freshly constructed wrapper for the same numbers.

@@ -1,11 +1,14 @@
 /*
  * Wraps one aperture, addressed by a 1-based aperture list number and a 1-based aperture number,
  * around a native CGCAperture reference fetched at construction. Each property and method except
- * ListIndex and Index first calls invalidate, which checks both numbers and the reference. When
+ * ListIndex, Index and MoveTo first calls invalidate, which checks both numbers and the reference. When
  * that check fails it shows an error message, and the member returns its default (0, false or
  * null) or skips the write. Reads and writes go straight to the native object, and GC.KeepAlive
  * keeps the wrapper reachable until each native call has returned. CreateCAPList hands the same
- * numbers, made 0-based, to a new iterator wrapped in ECAPList.
+ * numbers, made 0-based, to a new iterator wrapped in ECAPList. Next and Previous hand back a
+ * wrapper for the neighbouring aperture in the same list, or null at either end of the range or
+ * where no aperture exists. MoveTo points the wrapper at other numbers and keeps the old numbers
+ * and reference when the new numbers or the new reference fail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
         private CGCAperture m_pAper;
         private int m_nAperListNum;
         private int m_nAperNum;
+        // Highest list number and aperture number a wrapper may address; both start at 1.
+        private const int MaxAperListNum = 128;
+        private const int MaxAperNum = 16384;
         /// <summary>
         /// GetAperRef takes no arguments, so both numbers are already in the fields by the time it
         /// runs.
@@ -31,7 +37,7 @@
         }
         /// <summary>
         /// A null reference and -1 numbers make invalidate fail, so every checked member reports an
-        /// error and returns its default.
+        /// error and returns its default until MoveTo points the wrapper at a real aperture.
         /// </summary>
         public EAper()
         {
@@ -57,6 +63,42 @@
             {
                 return m_nAperNum;
             }
+        }
+        /// <summary>
+        /// Wrapper for the next aperture in the same list, or null past MaxAperNum or when no
+        /// aperture exists there. Reaching the end shows no error message.
+        /// </summary>
+        virtual public EAper Next()
+        {
+            EAper next = null;
+            if (invalidate() && m_nAperNum < MaxAperNum)
+            {
+                next = new EAper(m_nAperListNum, m_nAperNum + 1);
+                if (next.m_pAper == null)
+                {
+                    next = null;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return next;
+        }
+        /// <summary>
+        /// Wrapper for the previous aperture in the same list, or null before aperture 1 or when no
+        /// aperture exists there. Reaching the start shows no error message.
+        /// </summary>
+        virtual public EAper Previous()
+        {
+            EAper prev = null;
+            if (invalidate() && m_nAperNum > 1)
+            {
+                prev = new EAper(m_nAperListNum, m_nAperNum - 1);
+                if (prev.m_pAper == null)
+                {
+                    prev = null;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return prev;
         }
         /// <summary>
         /// Reading this runs invalidate, so a false result also displays the error message.
@@ -167,17 +209,56 @@
             System.GC.KeepAlive(this);
             return fownd;
         }
+        /// <summary>
+        /// Points this wrapper at another aperture. Out-of-range numbers, or numbers for which no
+        /// reference is found, show an error and leave the wrapper as it was. Works on a wrapper
+        /// from the default constructor too, so it does not run invalidate first.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool MoveTo(int nAperListNum, int nAperNum)
+        {
+            bool bMoved = false;
+            if (!IsValidNumber(nAperListNum, nAperNum))
+            {
+                Gf.DisplayPIErrMsg("Invalid aperture list number or aperture number.");
+            }
+            else
+            {
+                int nOldListNum = m_nAperListNum;
+                int nOldAperNum = m_nAperNum;
+                CGCAperture pOldAper = m_pAper;
+                // GetAperRef reads the fields, so the new numbers go in before it runs.
+                m_nAperListNum = nAperListNum;
+                m_nAperNum = nAperNum;
+                m_pAper = GetAperRef();
+                if (m_pAper == null)
+                {
+                    m_nAperListNum = nOldListNum;
+                    m_nAperNum = nOldAperNum;
+                    m_pAper = pOldAper;
+                    Gf.DisplayPIErrMsg("Invalid EAper object.");
+                }
+                else
+                {
+                    bMoved = true;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return bMoved;
+        }
+        // Aperture numbers 1..MaxAperNum and list numbers 1..MaxAperListNum pass; 0, negatives and
+        // the -1 left by the default constructor all fail.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsValidNumber(int nAperListNum, int nAperNum)
+        {
+            return nAperNum > 0 && nAperNum <= MaxAperNum && nAperListNum > 0 && nAperListNum <= MaxAperListNum;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool invalidate()
         {
-            int nInt;
-            int anInt;
             bool bValidated = true;
-            nInt = m_nAperNum;
-            anInt = m_nAperListNum;
-            // Aperture numbers 1..16384 and list numbers 1..128 pass; 0, negatives and the -1 left
-            // by the default constructor all fail, as does a null reference.
-            if (nInt <= 0 || nInt > 16384 || anInt <= 0 || anInt > 128 || m_pAper == null)
+            // Numbers outside the ranges checked by IsValidNumber fail, as does a null reference.
+            if (!IsValidNumber(m_nAperListNum, m_nAperNum) || m_pAper == null)
             {
                 Gf.DisplayPIErrMsg("Invalid EAper object.");
                 bValidated = false;
